Code that opens the completion dialog cannot choose which main tab the user sees first. Someone who opens a completion to read its notes or attachments has to switch tabs by hand each time. Let the caller request the items, tasks, notes, attachments or links tab before showing the dialog. Callers that request nothing must get the same starting tab as today.

The dialog already has one option that a caller sets from outside: `FinalizeChecked`, a public property with a private getter. The completion dialog handler assigns it after constructing the dialog. There is no comparable setting for the starting tab, and the tab pages are private controls, so a caller that knows the user wants the notes has no way to say so. I want a second option of the same shape, so that the opening code can pass this on without knowing the controls.

I considered another constructor argument, but both public constructors are in use and the starting tab has nothing to do with which record is loaded. A settable property leaves both signatures alone. I also don't want to expose `TabPage` objects, because that ties callers to the layout. A small nested enum, `DialogTab`, names the five choices, and `InitialTab` is a nullable value of that type. Null means that the caller has no preference, so no extra enum member is needed for the default.

Timing matters more than the selection itself. If the setter selected the page immediately, that would happen before the form loads. Loading probably still fills tables and may move the selection or focus, so an early choice could be lost. I therefore attach a handler to the form's `Shown` event at the end of the private constructor, next to the column lookup subscriptions. `Shown` is raised after `Load`, so the requested tab is applied last. The cost is that the default tab may be visible for a moment, and that a value assigned after the dialog has been shown has no effect. The property comment says to set it beforehand.

With `InitialTab` set to `DialogTab.Notes`, the handler maps the value to `noteTab` and assigns that to `tabControl.SelectedTab`. With `InitialTab` left at null, no case matches, the local `page` stays null, and the selection is not touched; that is what every existing caller gets. There is one more case: a page may have been taken out of `tabControl`, for instance if some mode hides it. Assigning a page that the control does not contain would leave no tab selected, so the handler checks `TabPages.Contains` first and otherwise keeps the current tab. The null test has to come before that check, because `Contains` throws on null.

A test should show the dialog once for each enum value and compare the selected page, then show it with nothing set and confirm that the starting tab is unchanged. It should also remove a page, request it, and check that a tab is still selected. It still has to be checked that all five pages sit directly in `tabControl`; their names suggest so. The handlers that open the dialog need their own pass-through before users notice a difference, and that can follow separately.

@@ -407,6 +407,18 @@
     /// Callers can set this flag, but only the dialog itself can read it back.
     /// </summary>
     public bool FinalizeChecked { private get; set; }
+
+    /// <summary>
+    /// The main tabs a caller can ask the dialog to open on.
+    /// </summary>
+    public enum DialogTab { Items, Tasks, Notes, Attachments, Links }
+
+    /// <summary>
+    /// Tab to select when the dialog is first shown, so it has to be set before that; null keeps
+    /// the tab the dialog opens on by itself.
+    /// </summary>
+    public DialogTab? InitialTab { private get; set; }
+
     /// <summary>
     /// SqlBinary.Null until the id constructor copies the loaded row's timestamp bytes; a new
     /// record keeps the null value.
@@ -536,6 +548,28 @@
       // The planned quantity and identifier columns each get their own lookup handler.
       plannedQuantityColumn.ColumnLookup += plannedColumn_ColumnLookup;
       identifierColumn.ColumnLookup += identifierColumn_ColumnLookup;
+
+      // Shown comes after Load, so nothing done while loading can override the requested tab.
+      this.Shown += SelectInitialTab;
+    }
+
+    /// <summary>
+    /// Selects the tab requested through InitialTab; without a request, or if the page is not in
+    /// the tab control, the current tab stays selected.
+    /// </summary>
+    private void SelectInitialTab(object sender, EventArgs e)
+    {
+      TabPage page = null;
+      switch (InitialTab) {
+        case DialogTab.Items: page = itemTab; break;
+        case DialogTab.Tasks: page = taskTab; break;
+        case DialogTab.Notes: page = noteTab; break;
+        case DialogTab.Attachments: page = attachmentTab; break;
+        case DialogTab.Links: page = linkTab; break;
+      }
+      if (page != null && tabControl.TabPages.Contains(page)) {
+        tabControl.SelectedTab = page;
+      }
     }
 
     /// <summary>
